The batch attendance dialog never says how many staff it is about to affect. When it opens it shows only the date, and the success message gives no number either. Choosing the cancel option and pressing OK takes back everyone's registration at once, with no chance to reconsider.

Please make the dialog state how many staff are checked and, once a type is chosen, whether they will be registered or cancelled. A batch cancellation should need an explicit yes, with no leaving the dialog as it was. Success messages should give the number submitted. Opening the dialog before any staff list exists must still work.

The dialog acts on a selection made somewhere else. The OK handler walks RegisterStaffs on the page's view model, collects the StaffId of every item whose IsChecked is true, and goes on with that list. The Loaded handler, however, writes only AttendanceDate into TxtBlkRegTime. Between opening the dialog and pressing OK, the operator learns which day is affected but not how many people.

That matters most for cancellation. The four radio buttons give 1, 2, 3 or -1, and -1 is the value that cancels. Once one of them is chosen, the handler proceeds straight to showing the busy indicator and queueing the work. A cancellation therefore gets exactly the same treatment as a registration, although it undoes work already done for every checked person and sits one radio button away from the others.

The success texts have the same gap. They distinguish 批量登记成功 from 批量取消登记成功, but neither says how large the batch was. Someone who left an extra row checked has nothing in the message to make them look again.

I want the number and the action to be visible before OK, a question before a cancellation, and the number again afterwards. These belong together, because all three describe the same batch and should be computed from the same two facts: the checked ids and the selected type.

The selection loop currently lives inside the OK handler, so the summary cannot use it without a copy. I move it into GetCheckedStaffIds and call that from both places. Two copies of the loop could drift apart, and a displayed count that differs from what is sent would be worse than no count. The same reasoning applies to the radio buttons: GetSelectedSalaryType becomes the single reading of them, for both the summary and the submission.

The order in which the buttons are read has to survive that move. Today the first checked button wins in the order all, part, early, cancel, because each later one is consulted only while salaryType is still zero. The conditional chain keeps that order and still yields zero when nothing is checked. Comparing IsChecked with true covers both a null and a false value, which the nested HasValue and Value tests did separately.

The summary goes into TxtBlkRegTime, since that line already describes the batch and no new element is needed. Take 1 May 2024 with staff A1 and B2 checked. The present Loaded handler shows 2024年05月01日. The new text is 2024年05月01日（已选2人） while no type is chosen, ending in （将登记2人） for any of the three registering types and （将取消登记2人） for cancellation. The line gets longer, so its width in the layout still has to be checked.

To keep that line current, the constructor subscribes to Checked on each of the four radio buttons. It does so after InitializeComponent, so a button checked by default does not trigger an early update; the Loaded handler computes the first summary anyway. When buttons share a group, WPF unchecks the others before it raises Checked on the new one, so the reader sees the new state. I do not need Unchecked for the ordinary case of moving from one option to another.

For the confirmation I considered asking before every batch, but registration is the routine use of this dialog, and a question on each one would soon be answered without reading. Asking only when salaryType equals CancelSalaryType keeps the question meaningful. The constant also gives the -1 a name, now that the summary, the reader and the confirmation all depend on it.

The question uses the standard WPF message box, written with its full namespace because the skin's controls namespace may well have a MessageBox of its own. It contains regTime and the count of the list that is about to be submitted, so it describes the actual request. No is the default answer, which means a stray Enter does not cancel anything. Any answer other than yes returns before BusyIndicator.Show, leaving the dialog open with its radio button still chosen.

With the same two people and the cancel button checked, the present handler moves directly on to the queued work with salaryType at -1. The new one first asks whether to cancel the registration of 2 people on that date. On yes it continues with the same -1 and the same ids, and success reads 批量取消登记成功，共提交2人. With the first button checked there is no question, and success reads 批量登记成功，共提交2人. I say submitted on purpose: the count is what we sent, and I do not want the text to claim a per-person result.

One edge needs care. Loaded does not touch RegisterStaffs today, so the dialog opens even if that collection is null. Counting at load time would turn that into an exception on opening. GetCheckedStaffIds therefore returns an empty list for null, and the summary shows zero. As a side effect, pressing OK in that state reaches the existing empty-selection check instead of failing in the loop.

The page creates this dialog by passing itself to the constructor, and that signature is unchanged. The remark on the attendanceRegisterPage field does need rewording: it speaks of both handlers casting the DataContext, while the cast for the date line now happens in UpdateSummary. The requirement itself stands, because the view model is still used without a null check. The file's opening remark should mention the confirmation too.

A test should pin down the summary for no type, a registering type and cancellation, each with zero and two checked staff, plus a null collection at load. It should also check that the first checked button in the existing order still decides the type, that declining the question queues nothing and leaves the dialog open, and that accepting it sends the same ids and -1 as before. Finally, registering with 1, 2 or 3 must never raise the question.

@@ -1,7 +1,8 @@
 /*
  * Registers or cancels attendance for several staff at once, using the staff checked and the date
  * held in the owning AttendanceRegisterPage's view model. The OK handler validates the selection
- * and the salary type, then calls the batch service on a worker thread and sends every UI update
+ * and the salary type, and has a batch cancellation confirmed. It then calls the batch service on
+ * a worker thread and sends every UI update
  * back through the Dispatcher. On success it closes the MainDialogHost dialog and asks the page to
  * reload its data.
  */
@@ -20,15 +21,25 @@
     public partial class AttendanceRegisterBatchDialog
     {
         /// <summary>
-        /// Owning page; its DataContext must be an AttendanceRegisterViewModel, since both handlers
-        /// cast it and use the result without a null check.
+        /// Owning page; its DataContext must be an AttendanceRegisterViewModel, since this dialog
+        /// casts it and uses the result without a null check.
         /// </summary>
         private AttendanceRegisterPage attendanceRegisterPage;
+
+        // Salary type that cancels registrations instead of making them.
+        private const int CancelSalaryType = -1;
 
         public AttendanceRegisterBatchDialog(AttendanceRegisterPage attendanceRegisterPage)
         {
             InitializeComponent();
             this.attendanceRegisterPage = attendanceRegisterPage;
+
+            // Keeps the summary line in step with the chosen salary type.
+            RoutedEventHandler onTypeChecked = (sender, e) => this.UpdateSummary();
+            this.RdoBtnAllSalary.Checked += onTypeChecked;
+            this.RdoBtnPartSalary.Checked += onTypeChecked;
+            this.RdoBtnEarlySalary.Checked += onTypeChecked;
+            this.RdoBtnCancelSalary.Checked += onTypeChecked;
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
@@ -45,14 +56,7 @@
         {
             AttendanceRegisterViewModel viewModel = this.attendanceRegisterPage.DataContext as AttendanceRegisterViewModel;
 
-            var staffIdList = new System.Collections.Generic.List<string>();
-            foreach (var item in viewModel.RegisterStaffs)
-            {
-                if (item.IsChecked)
-                {
-                    staffIdList.Add(item.StaffId);
-                }
-            }
+            var staffIdList = GetCheckedStaffIds(viewModel);
 
             if (staffIdList.Count == 0)
             {
@@ -69,47 +73,26 @@
             // Checked staff ids joined with commas, so ids A1 and B2 become "A1,B2".
             var staffIds = string.Join(",", staffIdList);
 
-            // Zero means no choice yet. The radio buttons are read in the order all, part, early,
-            // cancel, and the first checked one sets 1, 2, 3 or -1. A later button is only read
-            // while the value is still zero.
-            int salaryType = 0;
-            if (this.RdoBtnAllSalary.IsChecked.HasValue)
-            {
-                if (this.RdoBtnAllSalary.IsChecked.Value)
-                {
-                    salaryType = 1;
-                }
-            }
-
-            if (salaryType == 0 && this.RdoBtnPartSalary.IsChecked.HasValue)
-            {
-                if (this.RdoBtnPartSalary.IsChecked.Value)
-                {
-                    salaryType = 2;
-                }
-            }
-
-            if (salaryType == 0 && this.RdoBtnEarlySalary.IsChecked.HasValue)
-            {
-                if (this.RdoBtnEarlySalary.IsChecked.Value)
-                {
-                    salaryType = 3;
-                }
-            }
-
-            if (salaryType == 0 && this.RdoBtnCancelSalary.IsChecked.HasValue)
-            {
-                if (this.RdoBtnCancelSalary.IsChecked.Value)
-                {
-                    salaryType = -1;
-                }
-            }
+            int salaryType = GetSelectedSalaryType();
 
             // None of the four buttons is checked, so nothing is sent.
             if (salaryType == 0)
             {
                 Growl.Error("请选择一个工期类型");
                 return;
+            }
+
+            // A cancellation undoes the registration of everyone checked, so it is confirmed first.
+            // Any answer but yes leaves the dialog open as it was.
+            if (salaryType == CancelSalaryType)
+            {
+                var question = string.Format("确定要取消 {0} 共{1}人的登记吗？", regTime, staffIdList.Count);
+                var answer = System.Windows.MessageBox.Show(question, "批量取消登记",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // The service call runs off the UI thread. The busy indicator is hidden before the
@@ -129,11 +112,11 @@
                         // Values 1 to 3 register and -1 cancels, which decides the message shown.
                         if (salaryType == 1 || salaryType == 2 || salaryType == 3)
                         {
-                            Growl.Success("批量登记成功");
+                            Growl.Success(string.Format("批量登记成功，共提交{0}人", staffIdList.Count));
                         }
                         else
                         {
-                            Growl.Success("批量取消登记成功");
+                            Growl.Success(string.Format("批量取消登记成功，共提交{0}人", staffIdList.Count));
                         }
 
                         DialogHost.Hide("MainDialogHost");
@@ -156,10 +139,52 @@
 
         private void AttendanceRegisterBatchDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateSummary();
+        }
+
+        // Ids of the staff checked on the page; empty when the page has no staff list yet.
+        private static System.Collections.Generic.List<string> GetCheckedStaffIds(AttendanceRegisterViewModel viewModel)
+        {
+            var staffIdList = new System.Collections.Generic.List<string>();
+            if (viewModel.RegisterStaffs == null)
+            {
+                return staffIdList;
+            }
+
+            foreach (var item in viewModel.RegisterStaffs)
+            {
+                if (item.IsChecked)
+                {
+                    staffIdList.Add(item.StaffId);
+                }
+            }
+
+            return staffIdList;
+        }
+
+        // Zero means no choice yet. The radio buttons are read in the order all, part, early,
+        // cancel, and the first checked one decides the value.
+        private int GetSelectedSalaryType()
+        {
+            return this.RdoBtnAllSalary.IsChecked == true ? 1
+                : this.RdoBtnPartSalary.IsChecked == true ? 2
+                : this.RdoBtnEarlySalary.IsChecked == true ? 3
+                : this.RdoBtnCancelSalary.IsChecked == true ? CancelSalaryType
+                : 0;
+        }
+
+        // Shows the page's attendance date, the number of staff checked and, once a type is chosen,
+        // what OK will do to them. regTime in the OK handler is built from the same date.
+        private void UpdateSummary()
+        {
             AttendanceRegisterViewModel viewModel = this.attendanceRegisterPage.DataContext as AttendanceRegisterViewModel;
-            // Shows the page's attendance date as year-month-day text when the dialog opens;
-            // regTime in the OK handler is built from the same date.
-            this.TxtBlkRegTime.Text = viewModel.AttendanceDate.ToString("yyyy年MM月dd日");
+            int salaryType = GetSelectedSalaryType();
+            string action = salaryType == 0 ? "已选"
+                : salaryType == CancelSalaryType ? "将取消登记"
+                : "将登记";
+
+            this.TxtBlkRegTime.Text = string.Format("{0}（{1}{2}人）",
+                viewModel.AttendanceDate.ToString("yyyy年MM月dd日"), action, GetCheckedStaffIds(viewModel).Count);
         }
     }
 }
